On the world map, moving the pointer over a tab that is not selected swaps its icon to a mouseover sprite, but its name stays in the disabled grey. The label therefore looks unavailable while the icon invites a click. The name should respond too: while an unselected tab is hovered, its text should sit between the disabled color and its normal color, and on leaving it should take the color that fits the tab's current selection state. The strength should be adjustable per tab in the inspector, halfway by default. Hovering the selected tab should not change its name.

The tab has two visual parts, an icon and a name, and only the icon takes part in hovering. OnPointerEnter calls the base handler and then MouseoverIcon, and OnPointerExit picks SelectIcon or DeselectIcon from CheckCurrentTab. Neither handler touches NameText. The text color is written in Activate, which applies _originColor, and in Deactivate, which applies TSColors.Disable. A deactivated tab therefore keeps a grey label all the time the pointer rests on it, and the two halves of one control send different signals.

The change I want is for the name to follow the same three situations as the icon: selected, unselected and hovered. The selected and unselected colors already exist, so the hovered one is the only new value. I could show _originColor in full on hover, but then the label of a hovered tab would be identical to that of the selected one, and only the icon would tell them apart. A blend between the disabled color and the original keeps the hovered label distinct from both and needs no third color to be kept in step with the other two.

The blend strength is a matter of taste, so I make it a serialized float limited to the range 0 to 1, with 0.5 as its initial value. Existing prefabs have no stored value for it, so they should pick up the initializer. At 0 the hovered name stays at the disabled color, which gives a way to switch the effect off for a tab, and at 1 it reaches the full original color. Color.Lerp does the mixing, alpha included. TSColors.Disable already goes to the same SetTextColor call as _originColor, so it is most probably a Color or something that converts to one.

I considered remembering whether the pointer is over the tab and working out every color from that flag. I decide against it because a tab that is hidden while hovered may never receive its exit event, and a flag left set would then tint the name on a later Deactivate. Without a flag, Activate and Deactivate always write the plain color, whatever the hover did before. The price is that a tab deactivated under a resting pointer goes grey until the pointer enters again, which matches what DeselectIcon does to its icon today.

Take a tab whose original text is white, 1.0 in each channel, and suppose the disabled color is a 0.5 grey, both opaque. Today, entering that tab while it is unselected leaves the text at 0.5, and leaving it changes nothing either. With the new behaviour the text goes to 0.75 on entry with the default blend and returns to 0.5 on exit. If the tab is clicked in between and becomes the current one, Activate sets 1.0, and the exit handler then takes the selected branch and keeps it at 1.0.

For the selected tab, entering leaves the name alone, since there is nothing to brighten. Leaving it does write _originColor again, which is the value Activate has already given it. One small difference remains: an unselected tab that has never been deactivated would turn grey after its first hover. The icon is already treated that way on exit, and the group controller probably deactivates the unselected tabs at the start, but that is worth checking.

Since exit, Activate and Deactivate now all need the plain colors, I put them in two small helpers beside the hover one instead of repeating the SetTextColor calls. The helpers are private, because nothing outside the tab needs to drive the text separately. UIWorldMapTabGroupController collects its tabs with GetComponentsInChildren, and that call is unaffected. The header comment and the comment in the exit handler both describe hover, so they need to mention the name as well.

A test should pin the color of an unselected tab after enter and after exit, the unchanged color of a selected tab on enter, and the sequence of enter, activation and exit, which has to end on the original color. Blend values of 0 and 1 are worth one check each, because they should land on the disabled and original colors. The selection check relies on the group controller having been found on the parent, which the header already demands before any pointer event, so the new path adds no setup requirement.

@@ -1,6 +1,8 @@
 /*
  * A world-map tab that switches its icon between selected, unselected and mouseover sprites, and
- * greys out its name text when it is deactivated. It counts as selected when its Type equals the
+ * greys out its name text when it is deactivated. While the pointer is over an unselected tab, the
+ * name text is shown in a blend of the disabled color and its original color.
+ * The tab counts as selected when its Type equals the
  * parent group controller's CurrentTabType. AutoGetComponents must therefore find that controller
  * on the parent before any pointer event or Activate call arrives. When it is activated, the Map
  * tab also runs Setup again on the open world-map popup's contents.
@@ -13,6 +15,11 @@
 {
     public class UIWorldMapTab : UITab
     {
+        // How far the name text of an unselected tab moves from the disabled color towards its
+        // original color while the pointer is over it. 0 keeps the disabled color.
+        [SerializeField, Range(0f, 1f)]
+        private float _mouseoverTextBlend = 0.5f;
+
         private Color _originColor;
 
         public override void AutoGetComponents()
@@ -34,21 +41,24 @@
             base.OnPointerEnter();
 
             MouseoverIcon();
+            MouseoverName();
         }
 
         public override void OnPointerExit()
         {
             base.OnPointerExit();
 
-            // On exit the mouseover sprite is replaced with the plain sprite for the current
-            // selection state.
+            // On exit the mouseover sprite and name color are replaced with the plain ones for the
+            // current selection state.
             if(CheckCurrentTab())
             {
                 SelectIcon();
+                SelectName();
             }
             else
             {
                 DeselectIcon();
+                DeselectName();
             }
         }
 
@@ -65,14 +75,34 @@
             RefreshContents();
             SelectIcon();
 
-            NameText.TextPro.SetTextColor(_originColor);
+            SelectName();
         }
         public override void Deactivate()
         {
             base.Deactivate();
             DeselectIcon();
 
+            DeselectName();
+        }
+
+        private void SelectName()
+        {
+            NameText.TextPro.SetTextColor(_originColor);
+        }
+
+        private void DeselectName()
+        {
             NameText.TextPro.SetTextColor(TSColors.Disable);
+        }
+
+        private void MouseoverName()
+        {
+            // The selected tab already shows its original color, so only unselected tabs change.
+            if (!CheckCurrentTab())
+            {
+                Color mouseoverColor = Color.Lerp(TSColors.Disable, _originColor, _mouseoverTextBlend);
+                NameText.TextPro.SetTextColor(mouseoverColor);
+            }
         }
 
         public void RefreshContents()
